Deleting design classifications reports problems poorly. If the database cannot be opened, or the session no longer holds the keys to delete, the page fails outright. Every key that fails raises its own alert with the raw database text, a key that matches no row is logged as a successful deletion, and a logging failure is announced as a failed deletion. After a delete the user should get one message saying how many keys were deleted and what happened to each of the others, with a plain explanation when a classification is still referenced. A fully successful delete should stay silent.

The delete path has one error handler, and it covers two different operations. Inside the same try block the code runs the delete statement and then writes the log entry, and any exception from either is announced as an error in deleting that key. If the row goes away and the log write then throws, the user is told that the deletion failed, although it did not. For someone deciding whether to try again, that is the wrong information.

The result of ExecuteNonQuery is also ignored. Take the key A09, which another user has already removed. The statement runs without an exception and affects zero rows, and the present lines go straight on to write the success entry to the log. Nobody learns that nothing happened, and the log records a deletion that did not take place. I compare the count with zero exactly, not with "less than one", because ExecuteNonQuery can return -1 when row counts are switched off on the server, and that must not be read as a missing row.

Two failures are not handled at all. The Open call stands outside any try, so an unreachable database leaves Delete as an unhandled exception. The case in Page_Load casts the session value to a string array and passes it on without looking at it. If the value is absent, the cast gives null, the connection is opened, and reading the array bound then throws a NullReferenceException before Close is reached. If the value has some other type, the cast itself throws. A fresh session that meets the delete URL again would be one way to get there.

For the open failure I catch the exception around Open alone, show one alert saying that nothing was deleted, and return. Letting the loop run on a closed connection would also avoid the crash, but it would give the same failure once per key and bury the single cause. A connection whose Open failed needs no Close, so returning early leaves nothing behind.

For the keys themselves I keep the loop's present policy that one bad key does not stop the others, and change only how the outcome is told. Each problem is collected as text, and one alert follows after Close. I prefer that to the alert per key because a selection of ten blocked classifications now means ten separate Alert calls, with no summary of what did go through. The combined message starts with the number deleted and the number selected. Wrapping all the deletes in a transaction would make the report simpler still, but it would turn a partial success into no success, which is a different behaviour and not what is wanted.

The database refusal most worth explaining is a reference conflict, which SQL Server reports as error 547. Whether this table has such constraints still has to be checked against the schema, but a classification is probably used by product records. For that number I say in plain words that the classification is in use and cannot be deleted. Every other exception keeps today's wording, with the key and the exception's message, so no diagnostic detail is lost for unexpected faults.

Suppose the selection is A01 and A02, and A02 is still referenced. Under the present lines A01 is deleted and logged, and A02 produces an alert made of 删除设计分类A02出错！ and the server's raw constraint text. Under the new lines A01 is deleted and logged as before, and the one alert reads 已删除1个，共选择2个。设计分类A02已被其他资料引用，不能删除！ With A09 alone, already gone, today's silent success entry becomes an alert that begins with 已删除0个，共选择1个。 and says that A09 does not exist, and no log entry is written.

The log write gets its own try. It still must not break the loop, so its failure is caught and added to the same message, worded as a deletion that succeeded but could not be logged. The key is counted as deleted before the log is attempted, so the totals stay right in that case. When every key is deleted and logged, the collected text is empty and no alert appears, which matches today.

In Page_Load I read the session value with as, so an absent value and one of the wrong type end the same way: an alert asking the user to select again, and no call to Delete. The event still becomes ShowAll and the main frame is still submitted afterwards, because a fresh list is just what the user needs for selecting again. The comments that describe the delete flow have to say this too, as does the summary on Delete.

A test should pin down the mixed case first: one deletable key, one referenced and one missing give a single alert, a count of one out of three, and exactly one success entry in the log. After that come a failing Open, which must alert once and attempt no delete, a log write that throws after a successful delete, and an absent session value, which must still reload the main frame. A fully successful run should be asserted to show no alert.

@@ -5,12 +5,14 @@
  * name in Session["Event"] and submit the main frame's form so that frame can act on it. Deleting
  * takes two requests: the Delete click saves the split keys in Session["EventArg"] and asks for
  * confirmation with a URL carrying Event=Delete. When this page is requested with that Event
- * value, Page_Load deletes the saved keys, sets the event to ShowAll and resubmits the main frame.
+ * value, Page_Load deletes the saved keys, or alerts when none are saved, then sets the event to
+ * ShowAll and resubmits the main frame.
  */
 namespace brametra.BaseInfo.ProductInfo
 {
 	using System;
 	using System.Configuration;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -44,14 +46,27 @@
 
 		/// <summary>
 		/// Deletes each design classification whose key equals an entry, reusing one command on one
-		/// open connection. A failure shows an alert naming that key and moves on to the next key,
-		/// and each success writes its own log entry.
+		/// open connection. A key that cannot be deleted, or that matches no row, does not stop the
+		/// next one. Each deleted key writes its own log entry, and everything that went wrong is
+		/// shown in a single alert at the end.
 		/// </summary>
 		private void Delete(string[] KeyWords)
 		{
             SqlCommand Mycommand = new SqlCommand();
 			Mycommand.Connection = this.sqlConnection1;
-			this.sqlConnection1.Open();
+			try
+			{
+				this.sqlConnection1.Open();
+			}
+			catch(Exception ex)
+			{
+				// Without a connection no key can be tried, so one alert covers all of them.
+				JSUtil.Alert(this, "无法连接数据库，没有删除任何设计分类！" + ex.Message);
+				return;
+			}
+
+			StringBuilder problems = new StringBuilder();
+			int deletedCount = 0;
 
 			// GetUpperBound(0) is Length-1, so every key is visited and an empty array runs no
 			// iterations.
@@ -64,17 +79,42 @@
 				Mycommand.Parameters.Add(new SqlParameter("@KeyWord", KeyWords[i]));
 				try
 				{
-					Mycommand.ExecuteNonQuery();
+					// Zero rows means the classification is already gone, so it is not logged as
+					// a deletion.
+					if (Mycommand.ExecuteNonQuery() == 0)
+					{
+						problems.Append("设计分类" + KeyWords[i] + "不存在，可能已被删除！");
+						continue;
+					}
+					deletedCount++;
+				}
+				catch(Exception ex)
+				{
+					// 547 is the SQL Server error number for a reference conflict.
+					SqlException sqlEx = ex as SqlException;
+					if (sqlEx != null && sqlEx.Number == 547)
+						problems.Append("设计分类" + KeyWords[i] + "已被其他资料引用，不能删除！");
+					else
+						problems.Append("删除设计分类" + KeyWords[i] + "出错！" + ex.Message);
+					continue;
+				}
+
+				// The row is gone by now, so a log failure is not reported as a failed deletion.
+				try
+				{
 					DBUtil.WriteLog(Session["uid"].ToString() , Request.UserHostAddress, 49,
 						null,"删除设计分类成功！");
 				}
 				catch(Exception ex)
 				{
-					JSUtil.Alert(this, "删除设计分类" + KeyWords[i] + "出错！" + ex.Message);
-				}
-
+					problems.Append("设计分类" + KeyWords[i] + "已删除，但写入日志出错！" + ex.Message);
+				}
 			}
 			this.sqlConnection1.Close();
+
+			if (problems.Length > 0)
+				JSUtil.Alert(this, "已删除" + deletedCount + "个，共选择" + KeyWords.Length + "个。" +
+					problems.ToString());
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -205,9 +245,14 @@
 						break;
 
 					case "Delete":
-						// Reads the key array that the Delete click stored; afterwards ShowAll
-						// makes the main frame reload the full list.
-						Delete((string[]) Session["EventArg"]);
+						// Reads the key array that the Delete click stored. If the session holds
+						// none, nothing is deleted and the user is asked to select again. Either
+						// way ShowAll then makes the main frame reload the full list.
+						string[] arrKeys = Session["EventArg"] as string[];
+						if (arrKeys == null)
+							JSUtil.Alert(this, "没有找到要删除的设计分类，请重新选择！");
+						else
+							Delete(arrKeys);
 						Session["Event"] = "ShowAll";
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].designclassify_main");
 						break;
